Mistakes in an instance's synchronised member lists are caught too late and are sometimes misreported. Only unknown names are rejected when the network instance is created. A property without a setter, a property without a getter, a constant field, a member that is neither field nor property, or a value of an unsupported type passes registration. It then fails later, while building or receiving a message, often on another device. When a property setter itself throws, the error is reported as a missing SET method. Every such mistake should be rejected at registration, and a setter's own exception should surface unchanged.

Right now fieldNamesToFieldInfo only checks that GetMember finds something for each name, then stores the first match. The comment in initialize says this is how mistakes surface at registration instead of at the first message. That holds only for typos. Other member problems pass. A read-only property or a const field can be read on the master, so CreateSyncMessage writes it without complaint. It breaks only when processMessageSyncFields tries to set it on the buffer. That happens on the receiving side, and also inside the slave constructor's immediate gdf_UpdateFromMessage. A field of an unsupported type, such as an enum, gets past registration and throws the first time the master builds a message. A name that resolves to a method or event is skipped silently by both the writer and the reader.

The property branch of processMessageSyncFields has a second problem. Its catch decides whether to report a missing setter by searching the stack trace for the text "Reflection.RuntimePropertyInfo.SetValue". That has two faults. It depends on runtime-internal class names, so on a runtime that names that frame differently the helpful message probably never appears. It also matches too much. When a setter exists but throws its own exception, reflection wraps that exception in a TargetInvocationException thrown from inside RuntimePropertyInfo.SetValue. The stack trace then contains the searched text, and the user is told the SET method is missing even though it exists.

Example one: `public int Score { get; }` is listed in SynchronizedFields_update. Today the master registers fine and writes 4 bytes for Score in every update. The receiver then fails inside SetValue with a "set method not found" argument error. After the fix, the NetworkInstance constructor throws at once with a message saying the property has no SET method. No message is ever built. Example two: a `Health` property whose setter throws ArgumentOutOfRangeException for a negative value. Today a received -1 is reported as a missing SET method. After the fix CanWrite is true, so the catch rethrows the original exception and the user can see the real cause.

The fix is to validate each resolved member in fieldNamesToFieldInfo, right after it is found. It must be a field or a property. A field must not be IsLiteral. A property must have both CanRead and CanWrite, because the master reads it and the buffer writes it. Its type must be one of the types the reader and writer handle: bool, byte, short, int, uint, float, string, Urho.Vector3 and Type. I keep that list as one static array next to the member arrays so it sits in a single visible place. It has to stay in step with the branches in addSyncFieldsToMessage and processMessageSyncFields. The unsupported-type error reuses the existing "Multiplay ondersteunt het variabeletype ... niet" text, so users see the same wording as before, just earlier.

In the catch I replace the stack-trace test with `!syncField.CanWrite`. With registration validated this case should not occur any more, because the buffer has the same type as the instance. I still keep the reworded message as a guard rather than removing the try block. Removing it would mean re-indenting the whole property branch for no behavioural gain. Every other exception, including a setter's own, is rethrown as before. I also correct the catch comment and the comment in initialize so they describe what is actually checked.

An alternative would be to let the reader and writer skip bad members. That would desynchronise the byte layout unless both sides skip identically, and it would hide the mistake. Failing at registration matches what the code already does for unknown names.

There are some edge cases. Validation runs in initialize, which both constructors call. A bad list therefore makes the master constructor throw, and the generic rethrow passes the new message through unchanged because it does not contain the "fully initialized" text. The slave constructor also throws, after the instance has been created. That is no worse than today, where the same slave path threw inside gdf_UpdateFromMessage. Inherited public members such as X and Y still resolve as before. Properties with private setters remain valid, since CanWrite counts non-public setters and SetValue uses them.

A test should register instances whose lists contain in turn a get-only property, a set-only property, a const field, a method name and an enum field. Each should throw from the constructor. A test should also check that a property whose setter throws produces that exception, not the missing-SET message. Valid lists must keep producing byte-identical messages.

@@ -72,6 +72,12 @@
         private System.Reflection.MemberInfo[] syncVars_update;
 
         /// <summary>
+        /// Types that addSyncFieldsToMessage and processMessageSyncFields can write and read. This
+        /// list must stay in step with the type branches of both methods.
+        /// </summary>
+        private static readonly Type[] supportedSyncTypes = new Type[] { typeof(bool), typeof(byte), typeof(short), typeof(int), typeof(uint), typeof(float), typeof(string), typeof(Urho.Vector3), typeof(Type) };
+
+        /// <summary>
         /// Netwerkbuffer voor waarden die vanaf het netwerk worden ontvangen.
         /// </summary>
         private InstanceMultiplay buffer = null;
@@ -189,8 +195,10 @@
             buffer = (InstanceMultiplay)Activator.CreateInstance(instance.GetType(), new object[] { Instance.Id });
             buffer.IsMaster = false;
             SynchronisationMode = instance.SynchonisationMode;
-            // Names are resolved once here, in list order. An unknown name throws, so the mistake
-            // surfaces at registration rather than when the first message arrives.
+            // Names are resolved once here, in list order. An unknown name, a member that is not a
+            // field or property, a constant, a property without getter or setter, or an unsupported
+            // type throws, so the mistake surfaces at registration rather than when the first
+            // message is built or arrives.
             syncVars_continually = fieldNamesToFieldInfo(instance.SynchronizedFields_continually);
             syncVars_creation = fieldNamesToFieldInfo(instance.SynchronizedFields_creation);
             syncVars_destruction = fieldNamesToFieldInfo(instance.SynchronizedFields_destruction);
@@ -221,11 +229,55 @@
                 }
                 else
                 {
+                    validateSyncMember(members[0]);
                     returnList.Add(members[0]);
                 }
             }
 
             return returnList.ToArray();
+        }
+
+        /// <summary>
+        /// Controleert of een te synchroniseren variabele zowel verstuurd als ontvangen kan worden.
+        /// </summary>
+        /// <param name="member"></param>
+        /// <exception cref="Exception"></exception>
+        private void validateSyncMember(System.Reflection.MemberInfo member)
+        {
+            Type memberType;
+            if (member.MemberType == System.Reflection.MemberTypes.Field)
+            {
+                var field = (System.Reflection.FieldInfo)member;
+                // A constant can be read on the master but never set in the buffer.
+                if (field.IsLiteral)
+                {
+                    throw new Exception("De te synchroniseren variabele '" + member.Name + "' is een constante en kan niet worden ontvangen.");
+                }
+                memberType = field.FieldType;
+            }
+            else if (member.MemberType == System.Reflection.MemberTypes.Property)
+            {
+                var property = (System.Reflection.PropertyInfo)member;
+                // The master reads the property and the receiver writes it into the buffer.
+                if (!property.CanRead)
+                {
+                    throw new Exception("De property '" + member.Name + "' kan niet worden gesynchroniseerd omdat een GET-methode ontbreekt.");
+                }
+                if (!property.CanWrite)
+                {
+                    throw new Exception("De property '" + member.Name + "' kan niet worden gesynchroniseerd omdat een SET-methode ontbreekt.");
+                }
+                memberType = property.PropertyType;
+            }
+            else
+            {
+                throw new Exception("De te synchroniseren variabele '" + member.Name + "' is geen veld of property.");
+            }
+
+            if (Array.IndexOf(supportedSyncTypes, memberType) < 0)
+            {
+                throw new Exception("Multiplay ondersteunt het variabeletype '" + member.Name + "' niet");
+            }
         }
 
         /// <summary>
@@ -485,10 +537,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // The error is reworded only when its stack trace text names
-                        // RuntimePropertyInfo.SetValue, that is, when it was raised inside the
-                        // reflective set; any other error is thrown again.
-                        if (ex.StackTrace.Contains("Reflection.RuntimePropertyInfo.SetValue"))
+                        // The error is reworded only when the property really has no setter.
+                        // Registration already rejects such properties, and an exception thrown
+                        // by an existing setter is thrown again unchanged instead of being
+                        // reported as a missing SET method.
+                        if (!syncField.CanWrite)
                         {
                             throw new Exception("Error bij het instellen van een ontvangen netwerkwaarde in de buffer. Dit is mogelijk het gevolg van het ontbreken van een SET-methode bij de property '" + syncField.Name + "'");
                         }
